When several of our modeless forms are open over one Excel window, they cascade over each other and the keyboard offers no way to move between them; you have to reach for the mouse. Please make Ctrl+F6 go to the next open form of the same Excel window and Ctrl+Shift+F6 to the previous one, in the order they were opened, wrapping round at the ends. Hidden forms should be passed over and a minimised one restored. A command already assigned to those keys must keep working, and with no other form to go to the key press should stay unhandled.

The forms are modeless and the class is built for having several open at once: they are appended to VisibleForms as they load, and a new form can cascade under the newest one that shares its location key. The key handling, however, only knows about undo and commands. After a shortcut is matched and run, the form brings itself back to the front if it is still the newest with its location key, and the chain ends there. Nothing in it leads from one open form to another, so someone working from the keyboard has to take the mouse to reach a form lying underneath.

Ctrl+F6 is the natural key, because Excel itself uses it to step through workbook windows, and Shift as the reversing modifier follows the same habit. I prefer it to Ctrl+Tab, which forms with tab pages may want for themselves. The two combinations go into named constants beside the other fields, so the handler reads clearly and the direction can be derived from the same names.

The new branch belongs at the end of the chain, after the shortcut match. Commands can have their own key assignments, and if a user has put one on Ctrl+F6 it has to go on running as it does today. Putting the branch first would silently take that key away from them. The cost is that such a user does not get form switching on that key, which is the right way round for something newly introduced.

For the order I use VisibleForms itself. It is already maintained in load order, so no second list is needed and the sequence is stable: pressing the key repeatedly visits each form in turn. A most-recently-used order would be the alternative, but it needs extra bookkeeping on every activation, and without a switcher that stays up while Ctrl is held it tends to bounce between the same two forms. LastVisible does not help either, because it matches on the location key and always answers with the newest form, whereas switching should also reach forms with a different key.

The list is static and spans every Excel window, so it has to be narrowed to forms whose ExcelWindow equals that of the current form. Suppose it holds form A on window 1, form B on window 2 and form C on window 1. From A, Ctrl+F6 should give C, and from C it should give A again; B is never touched, since jumping to it would pull the user over to another workbook. FindAll also gives me a separate list, which matters because activating a form runs focus handlers, and those could conceivably open or close forms while I am still walking through.

The stepping is plain modular arithmetic, and the backward direction is where it can go wrong. With three forms at 0, 1 and 2, going forward from 2 gives (2 + 1 + 3) % 3, which is 0. Going backward from 0 gives (0 - 1 + 3) % 3, which is 2. Without adding the count first, the second case would be -1 % 3, which stays -1 in C#, and the indexer would throw. The offset never exceeds the count minus one, so adding the count once is enough. Under the present lines both key presses simply fall through the chain, unless a command is assigned to them.

Not every listed form is a usable target. One may be hidden, and activating it would send the focus somewhere the user cannot see, so I check Visible and move on to the next offset. If form 0 in the example is hidden, going forward from 2 tries 0, then (2 + 2 + 3) % 3, which is 1. Activate returns a bool, so a form that refuses activation is passed over in the same way. A minimised form still counts as visible, so once it has been activated I set its WindowState to Normal; otherwise the focus would sit on a form that shows nothing.

When the walk finds nobody, because the current form is the only one on its window or all the others are hidden, the event should stay unhandled exactly as it is now. So Handled is set only on success. If the current form is not in the list at all, IndexOf gives -1 and the method returns false before any arithmetic.

SelectorForm overrides KeyDownHandler and calls the base version, so it should pick up the keys without any work of its own. It also overrides the focus-in and focus-out methods, and switching by key goes through an ordinary activation, so those probably run just as they do after a mouse click. I still want to check that by hand, particularly while a selection is in progress.

A test should pin down the wrap in both directions, a form on another Excel window being left out, a hidden form being skipped, a minimised one being restored, Handled staying false for a single form, and an assigned command winning over the switch. The comment on VisibleForms also has to mention that its order now matters to the user, since anyone reordering that list later would change what the keys do.

@@ -4,7 +4,8 @@
  * chained to its parent's. On focus loss its actions move into the application stack, and on close
  * into the parent's stack, or into the application stack if there is no parent. On load a form
  * either cascades under the newest open form sharing its location key or restores a stored
- * position. Closing saves that state back.
+ * position. Closing saves that state back. Ctrl+F6 and Ctrl+Shift+F6 step through the open forms
+ * of the same Excel window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
   private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
   /// <summary>
   /// Forms are appended in OnLoad and removed on close or by CloseAll. LastVisible scans from the
-  /// end, so the most recently loaded form wins.
+  /// end, so the most recently loaded form wins. ActivateNeighbour steps through the forms in this
+  /// order, so it is also the order the user sees when switching by keyboard.
   /// </summary>
   public static List<ModelessForm> VisibleForms { get; } = new List<ModelessForm>();
   /// <summary>
@@ -40,6 +42,15 @@
   /// SaveLocation stores nothing.
   /// </summary>
   private bool _enableLocationSaving;
+  /// <summary>
+  /// Goes to the next open form, like Ctrl+F6 for workbook windows in Excel. A command assigned to
+  /// the same keys takes precedence.
+  /// </summary>
+  private const Keys NextFormKeys = Keys.Control | Keys.F6;
+  /// <summary>
+  /// Goes to the previous open form, with the same precedence as NextFormKeys.
+  /// </summary>
+  private const Keys PreviousFormKeys = Keys.Control | Keys.Shift | Keys.F6;
   [Obsolete("Designer only", true)]
   protected ModelessForm()
   {
@@ -177,6 +188,14 @@
      }
     }
    }
+   else if (e.KeyData == NextFormKeys || e.KeyData == PreviousFormKeys)
+   {
+    // The key stays unhandled when there is no other form to go to.
+    if (ActivateNeighbour(e.KeyData == NextFormKeys ? 1 : -1))
+    {
+     e.Handled = true;
+    }
+   }
   }
 
   protected virtual void GoBackToExcel()
@@ -400,6 +419,36 @@
    return null;
   }
 
+  /// <summary>
+  /// Activates the next (step 1) or previous (step -1) form of the same Excel window, in load order
+  /// and wrapping at the ends. Hidden forms and forms that cannot be activated are passed over.
+  /// Returns false when no other form could be activated.
+  /// </summary>
+  private bool ActivateNeighbour(int step)
+  {
+   // A separate list, so focus handlers that open or close forms do not disturb the loop.
+   List<ModelessForm> forms = VisibleForms.FindAll(form => form.ExcelWindow == ExcelWindow);
+   int current = forms.IndexOf(this);
+   if (current < 0)
+   {
+    return false;
+   }
+   for (int offset = 1; offset < forms.Count; offset++)
+   {
+    // Adding the count keeps the index from going negative when stepping backwards.
+    ModelessForm candidate = forms[(current + step * offset + forms.Count) % forms.Count];
+    if (candidate.Visible && candidate.Activate())
+    {
+     if (candidate.WindowState == FormWindowState.Minimized)
+     {
+      candidate.WindowState = FormWindowState.Normal;
+     }
+     return true;
+    }
+   }
+   return false;
+  }
+
   public bool IsActive
   {
    get
